In the chapter title row, only the two titles around the scroller are interpolated. Every other title gets the same size, so a title four pages away looks exactly as near as one two pages away, and long rows look flat. Let designers make titles keep shrinking the further they are from the current position, by an amount per page and down to a smallest size, both adjustable in the inspector. The sizes should follow the scroll smoothly and be right from the moment the row opens. Scenes that do not turn this on must look as they do today.

ListenerScale finds lastPage and nextPage, the pages on either side of the scroller, and turns the normalized position into a 0 to 1 rate between them. The title at lastPage goes from currentScale towards otherScale with that rate, the one at nextPage does the reverse, and the loop at the end gives everything else plain otherScale. Distance therefore stops mattering after one page. That is the whole cause of the flat row: no value says how a title two or more pages out should differ from one just beside the current title.

Take five evenly spaced pages, so the positions are 0, 0.25, 0.5, 0.75 and 1, with currentScale 1 and otherScale 0.6. At position 0.375 lastPage is 1, nextPage is 2 and the rate is 0.5. Pages 1 and 2 both get 0.8, and pages 0, 3 and 4 all get 0.6. Page 4 is two and a half pages away and page 3 only one and a half, yet they are identical.

I want one number for how much size is lost per page beyond the neighbour, and one for the smallest size allowed. I call them farScaleStep and minFarScale, and they sit beside otherScale as public fields, since that is how the existing sizes are tuned. A step of 0 is the default and means the present look. Components already saved in scenes have no stored value for the new fields, so they pick up that default. A list of sizes per distance would be more flexible, but it would have to be filled in to match the length of the row, and a constant step covers the need.

The tempting small change is to touch only the final loop and subtract something based on the whole-number gap between k and lastPage. That would make far titles jump a full step each time the scroller crosses a page, while the two middle ones glide. The size has to depend on a fractional distance instead. So I express the scroller's place in page units, as lastPage moved towards nextPage by the rate, and measure each title's distance from that.

With a distance in hand, one rule serves the whole row. Up to one page away it is the existing interpolation from currentScale to otherScale. Beyond that it is otherScale less farScaleStep for each further page, floored at the minimum. The two halves meet at exactly otherScale when the distance is 1, so nothing pops as a title passes from the inner range to the outer one. In the example with a step of 0.1 and a minimum of 0.2, pages 1 and 2 stay at 0.8, pages 0 and 3 become 0.55 at distance 1.5, and page 4 becomes 0.45 at distance 2.5.

Applying that rule to every title, rather than keeping the separate handling of lastPage and nextPage, matters at the end of the row. At the final position no page is bigger, so nextPage keeps its old value. If the scroller jumps straight from page 0 to page 4 in a single change, lastPage is 4 and nextPage is still 1. The rate comes out as 0, page 4 gets 1 and page 1 gets 0.6. With falloff on, page 1 should be three pages out, at 0.4, and leaving the old assignment in place would make it larger than page 2. Measuring from the computed place, which is 4 here, gives the right answer for all of them.

The rate can leave the 0 to 1 range when an elastic scroller overshoots. Vector3.Lerp clamps it today. Mathf.Lerp clamps as well, so the computed place never goes outside the two indices, and an overshoot in that stale nextPage case still leaves the final title at full size.

The early return when both indices are equal needs some care. It happens when the scroller reaches the end in the usual way, by passing through the last gap, and it leaves every title at whatever size the previous change gave it. With falloff on, that small leftover would apply across the whole row, so I settle the sizes on lastPage before returning. I do this only when the step is above 0, because settling unconditionally would alter the resting sizes of rows that never asked for the option.

The opening state has the same shape. Init gives the first title its sprite but assigns no sizes, so until the scroller reports a change the titles keep whatever scale they were set up with. For a depth effect that would be plainly wrong at first sight, so Init lays the row out for page 0, again only with the option on. Page 0 is the consistent choice, as that is the title Init already marks as current. CatalogPanel calls Init with a scroll callback, and its signature stays as it is.

A minimum above otherScale would otherwise make titles grow again just past one page, so I cap the floor at otherScale; such a setting simply means no further shrinking. Both fields get a 0 to 1 range in the inspector, which keeps a designer from entering a negative step. From code, a negative step is treated like 0. Sprite handling stays in its current order: the two neighbours first, then currentPage, then the rest.

With the step at 0, the rule returns otherScale for any distance above 1 and the same interpolation below it, so sizes match the present ones apart from float rounding. In the single-page case the scroll listener still returns early, and only a row with the option on gets its lone title set to currentScale at Init.

A test should pin the five-page example at position 0.375 with the step at 0 and at 0.1, and the floor with a step large enough to reach it. It should also cover the jump from the first page to the last, the row right after Init with the option on, and the resting sizes at the final page. One more check is worthwhile: two positions just either side of a page should give nearly equal sizes for every title, since continuity is the reason for using a fractional distance.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Scales and swaps sprites of chapter titles by where the scroller sits between two neighbouring
-/// pages.
+/// pages. Titles further away can keep shrinking with their distance, see farScaleStep.
 /// </summary>
 public class SRectPageScale : SRectPage
 {
@@ -15,6 +15,15 @@
 	public float currentScale = 1.0f;
     // other page's size
     public float otherScale = 0.6f;
+
+    // how much smaller a title gets for every page beyond the neighbouring one,
+    // 0 keeps all of them at otherScale
+    [Range(0f, 1f)]
+    public float farScaleStep = 0f;
+    // the smallest size farScaleStep can shrink a title to,
+    // a value above otherScale counts as otherScale
+    [Range(0f, 1f)]
+    public float minFarScale = 0.2f;
 
     //current page's sprite
     public Sprite currSpr;
@@ -40,6 +49,12 @@
         if (items.Length > 0)
         {
             items[0].SetSprite(currSpr);
+
+            // The scroller has not reported a change yet, so lay the row out for the first page.
+            if (farScaleStep > 0f)
+            {
+                ApplyScales(0f);
+            }
         }
         
         rect.onValueChanged.AddListener(delegate (Vector2 a)
@@ -91,6 +106,12 @@
         // The two index is same, the value of rect.horizontalNormalizedPosition is equal to pages[currentPage],return
         if (nextPage == lastPage)
         {
+            // the far sizes depend on the exact position, so settle them on this page first
+            if (farScaleStep > 0f)
+            {
+                ApplyScales(lastPage);
+            }
+
             return;
         }
 
@@ -98,12 +119,12 @@
         // the more lerp near to 0 , the more zie is similar to the other scale 
         float lerp = (rect.horizontalNormalizedPosition - pages[lastPage]) / (pages[nextPage] - pages[lastPage]);
 
-        // by lerp, interpolate last element
-        items[lastPage].transform.localScale = Vector3.Lerp(Vector3.one * currentScale, Vector3.one * otherScale, lerp);
+        // by lerp, find the position in pages and size every element by its distance to it.
+        // Mathf.Lerp clamps, so an overshooting scroller stays on the outermost page.
+        ApplyScales(Mathf.Lerp(lastPage, nextPage, lerp));
+
         items[lastPage].SetSprite(otherSpr);
 
-        // by lerp, interpolate next element
-        items[nextPage].transform.localScale = Vector3.Lerp(Vector3.one * currentScale, Vector3.one * otherScale, 1 - lerp);
         // Set before currentPage's sprite, so when currentPage is one of these two it still ends
         // up with currSpr.
         items[nextPage].SetSprite(otherSpr); 
@@ -111,17 +132,50 @@
         // every frame , current page is currentScale
         items[currentPage].SetSprite(currSpr);
         
-        // others is otherScale
+        // others is otherSpr
         for (int k = 0; k < items.Length; k++)
         {
             if (k != lastPage && k != nextPage)
             {
-                items[k].transform.localScale = Vector3.one * otherScale;
                 items[k].SetSprite(otherSpr);
             }
         }
     }
 
+
+    /// <summary>
+    /// Sets the size of every title by its distance to the given position.
+    /// </summary>
+    /// <param name="pagePosition">Position in pages, 1.5 is halfway between page 1 and page 2.</param>
+    private void ApplyScales(float pagePosition)
+    {
+        for (int k = 0; k < items.Length; k++)
+        {
+            float distance = Mathf.Abs(k - pagePosition);
+            items[k].transform.localScale = Vector3.one * ScaleAtDistance(distance);
+        }
+    }
+
+    /// <summary>
+    /// Gets the size of a title that is the given number of pages away.
+    /// </summary>
+    private float ScaleAtDistance(float distance)
+    {
+        // up to the neighbouring page, between currentScale and otherScale
+        if (distance <= 1f)
+        {
+            return Mathf.Lerp(currentScale, otherScale, distance);
+        }
+
+        if (farScaleStep <= 0f)
+        {
+            return otherScale;
+        }
+
+        // further away, keep shrinking from otherScale, but never grow back above it
+        float minScale = Mathf.Min(minFarScale, otherScale);
+        return Mathf.Max(minScale, otherScale - farScaleStep * (distance - 1f));
+    }
 
     public override void OnEndDrag(BaseEventData eventData)
     {
